The app cache page can start on a particular key, but only if someone writes the Key query value into the address by hand. Nothing on the page lets a user type a key name and go to it. Give the page a small box above the viewer where a key can be entered and opened, or cleared again. The chosen key should end up in the address, so the view can be bookmarked, shared and stepped through with the browser's Back button. The viewer must actually show the requested key each time, including when that key is already in the address.

The page already has half of this feature. The Key query value is handed to AppCacheViewer as InitSelectedKeyName, so an address that carries a key opens the viewer on it. What is missing is any way to get such an address from the page itself. BuildURI writes only a CacheName pair, and the rendered layout goes straight from the title bar into the div that holds the viewer. Someone who knows the key they want has to edit the address by hand, and has to escape awkward characters correctly while doing it.

I want the address to remain the single source of truth for which key was asked for. The obvious shortcut is to keep the typed text in a field and pass that to the viewer in place of Key, but then the address would say one thing and the page another, and neither a bookmark nor the Back button would help. So opening a key means navigating to the current address with its Key value replaced. NavigationManager has GetUriWithQueryParameter for exactly this: it escapes the value, keeps the other query values such as CacheName, and drops the parameter when it is given null, which is what clearing needs.

Navigating that way exposes a second problem. Only the query changes, so the router normally keeps the same page instance and supplies new parameters. The viewer would also be kept, and would merely receive a different InitSelectedKeyName. The parameter's name suggests it is read once at the start, so a later value would probably be ignored. I could call something on the captured viewer reference, but the only operation I know it offers is Reload, and nothing suggests that reselects a key. Giving the component a render key through SetKey is safer, because a different render key makes Blazor discard the old viewer and create a new one with the right initial value.

The render key is a tuple of CacheId, Key and a small counter. CacheId belongs there because a viewer is bound to one cache, and a fresh instance is the sensible answer if that id ever changes under the same page. The tuple is also never null as a whole, which matters because SetKey treats null as no key at all. With the tuple, going from no key to some key is an ordinary change of value.

The counter covers a case that is easy to miss. Suppose the address holds Key=abc, the user then selects another entry inside the viewer, and afterwards asks for abc again. Navigation would lead to the address already in use, Key would not change, and the button would seem dead. When the requested name equals Key, I therefore raise viewerVersion and skip the navigation, so the viewer is rebuilt on abc. I raise it only in that branch; doing it before a real navigation as well would build the viewer twice, once with the old key and once with the new.

Two inputs show the difference. Take an address ending in ?CacheName=Users with no Key. Today InitSelectedKeyName is null and the page has no control to alter that. With the box, entering " abc " and submitting trims the text to abc, finds that it differs from the null Key, and navigates to the same address with Key=abc added. The render key goes from (42, null, 0) to (42, abc, 0) for cache 42, and a new viewer starts with abc. Submitting abc a second time leaves the address alone and moves the render key to (42, abc, 1).

The text in the box has to follow the address too, otherwise Back would return the viewer to an earlier key while the box still showed the later one. OnInitializedAsync is the wrong place for that, since it runs once per instance. OnParametersSet runs whenever parameters arrive, but that includes a plain re-render of the parent, which could wipe text the user has entered and not yet opened. So I remember the last key the address brought and copy Key into the box only when it differs from that.

Trimming is a deliberate choice. Pasted names often carry a stray space, and the page already has TrimOrNull at hand, which also turns blank input into null, so submitting an empty box does the same as Clear. The price is that a key that really begins or ends with whitespace cannot be opened through the box. It still works through the address, because Key itself is passed to the viewer untouched.

For the markup I use a real form with a submit button, so that Enter works without any key handling. Blazor suppresses the browser's own submission when an onsubmit handler is attached, and the browser raises the input's change event before submit, so keyInput is current by the time the handler runs. The Clear button needs type button, or it would submit the form as well. SetUpdatesAttributeName ties the change event to the value attribute, which keeps the rendered tree in step with what the user typed, so clearing reliably empties the field.

Inside the div, the viewer sits at sequence number 9 and the style attribute at 7, which leaves a single free number. Renumbering the viewer's parameters would be noise. A region at 8 gives the box its own numbering and leaves everything after it alone. The refresh button is not affected in kind: the reference capture runs again for each new viewer, so viewier points at the current instance after a rebuild.

BuildURI stays as it is. Links from elsewhere that lead directly to a key would be a reasonable follow-up, but this feature does not need them. What I still have to check is that a viewer discarded in the middle of a load cleans up after itself with regard to its BusyPage, since replacing one now becomes an ordinary event.

A component test should pin down the behaviour around the address: submitting a name navigates with Key set and CacheName kept, Clear removes Key, and a blank submission acts like Clear. It should also assert that a new viewer instance appears both when Key changes and when the same key is requested twice, with no navigation in the second case. Finally, re-rendering the parent with the same Key must leave unopened text in the box, while a changed Key must replace it.

@@ -2,8 +2,9 @@
  * A routable, authorized Blazor page that shows one app cache inside a quantum space, taking its
  * ids from the route and an optional cache name and key from the query string. On initialization
  * it sets up the quantum space, adds a breadcrumb and loads its view model. Rendering places a
- * title bar with a refresh button above an AppCacheViewer, whose captured reference lets that
- * button reload it.
+ * title bar with a refresh button and a key box above an AppCacheViewer, whose captured reference
+ * lets the refresh button reload it. The key box writes the entered key into the query string,
+ * and the viewer is rebuilt for each requested key.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,7 @@
         BlazorHelpers.BuildUri(["QuantumSpace", QuantumSpace, "Dashboard", "App", "AppCache", CacheId], [("CacheName", cacheName)]);
 
     [Inject] private ILogger<ViewPage> logger { get; set; }
+    [Inject] private NavigationManager uriNavigator { get; set; }
 
     [Parameter] public long QuantumSpace { get; set; }
     [Parameter] public long CacheId { get; set; }
@@ -41,7 +43,31 @@
     /// </summary>
     private AppCacheViewer? viewier { get; set; } = null;
 
+    /// <summary>
+    /// Text of the key box, and the Key query value it was last filled from.
+    /// </summary>
+    private string? keyInput;
+    private string? lastAddressKey;
+
+    /// <summary>
+    /// Raised to rebuild the viewer when the requested key is already the one in the address.
+    /// </summary>
+    private int viewerVersion;
+
     protected override ViewViewModel ConstructViewModel() => new ViewViewModel(this, ConnectionManager, CacheId);
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // This also runs when only the parent re-renders, so text that has not been opened yet is
+        // replaced only when the address brings another key.
+        if (Key != lastAddressKey)
+        {
+            lastAddressKey = Key;
+            keyInput = Key;
+        }
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -78,6 +104,58 @@
     private async Task btn_Refresh_Click()
     {
         await (viewier?.Reload() ?? Task.CompletedTask);
+    }
+
+    #endregion
+
+    #region Key Box
+
+    private void form_Key_Submit() => OpenKey(keyInput?.TrimOrNull());
+
+    private void btn_ClearKey_Click() => OpenKey(null);
+
+    private void OpenKey(string? keyName)
+    {
+        keyInput = keyName;
+
+        if (keyName == Key)
+        {
+            // Navigating to the same address would change nothing, yet another key may have been
+            // selected in the viewer since.
+            viewerVersion++;
+            return;
+        }
+
+        // A null key name removes the parameter; other query values are kept.
+        uriNavigator.NavigateTo(uriNavigator.GetUriWithQueryParameter(nameof(Key), keyName));
+    }
+
+    private void BuildKeyBox(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "form");
+        builder.AddAttribute(1, "style", "display: flex; gap: 8px; padding: 8px;");
+        builder.AddAttribute(2, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, form_Key_Submit));
+
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "text");
+        builder.AddAttribute(5, "placeholder", "Key name");
+        builder.AddAttribute(6, "value", keyInput);
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => keyInput = args.Value?.ToString()));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "type", "submit");
+        builder.AddContent(10, "Open key");
+        builder.CloseElement();
+
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, btn_ClearKey_Click));
+        builder.AddContent(14, "Clear");
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     #endregion
@@ -99,6 +177,10 @@
 
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "style", "display: flex; flex-direction: column; min-height: calc(100% - 70px);");
+
+        builder.OpenRegion(8);
+        BuildKeyBox(builder);
+        builder.CloseRegion();
 
         builder.OpenComponent<AppCacheViewer>(9);
         builder.AddComponentParameter(10, "BusyPage", this);
@@ -107,6 +189,8 @@
         builder.AddComponentParameter(13, "CacheId", CacheId);
         // The Key query value becomes the viewer's initially selected key.
         builder.AddComponentParameter(14, "InitSelectedKeyName", Key);
+        // It is only an initial value, so every newly requested key gets a new viewer.
+        builder.SetKey((CacheId, Key, viewerVersion));
         builder.AddComponentReferenceCapture(15, component => viewier = (AppCacheViewer)component);
         builder.CloseComponent();
 
